A full spectrum row's speed information is decoded twice: once when the whole row is parsed, and again when only the speed is wanted. Each path keeps its own copy of the start index, field order and field widths. If the layout changes and only one copy follows, the two paths will silently disagree about a row's speed. The layout of these fields should be stated and walked in one place that both paths rely on. Results, returned values, error texts, row size and the stored format must all stay exactly as they are.

The start of a row without its timestamp is sampling mode, bandwidth, a one-byte speed flag, then the start and end speed as four-byte floats. TryParseRow walks that stretch on its way to the rest of the row. TryParseRowSpeed walks the same stretch again to produce a single speed. Both build the starting index by adding 4 and 4, both step by 1 after the flag, and both step by 4 between the two floats.

Nothing ties the two walks together except a comment in TryParseRowSpeed saying it uses the same offsets as TryParseRow. The compiler cannot check that sentence. RowSize contains the same two leading widths once more, so the distance to the speed flag is written down three times.

The danger is a quiet one. These reads fail only when the array is too short, so a walk that starts at a wrong index in a full-length row still succeeds and returns a float made of the wrong bytes. If someone corrected the order or a width in one method and overlooked the other, a row would show one speed when parsed in full and another when asked for its speed alone, and nothing would be logged.

That matters because the dynamic files reader uses both entry points on the same kind of byte array: TryParseRow for the whole row and TryParseRowSpeed for the speed by itself. The two answers are presumably compared or combined somewhere above it, so they have to come from one reading of the bytes.

I will put the walk over the three speed fields into a private method, TryParseSpeedFields, and have both public methods call it. The starting index becomes a constant, SpeedFieldsOffset, still spelled out as sampling mode plus bandwidth, and RowSize uses that constant in place of its own two terms. The sum is unchanged, because 4 plus 4 is what RowSize adds there today. This matters to the row writer, the file definition and the file counter, which all take RowSize from here.

The simplest alternative is for TryParseRowSpeed to call TryParseRow and average the two speeds. I reject it because it changes behaviour. TryParseRow logs an error on a short row, while TryParseRowSpeed deliberately stays silent and answers NoValue. It would also make a speed query depend on every later field being present, so a truncated row that still holds its speeds would stop yielding one.

The other alternative is to introduce only named indexes and leave both walks as they are. That removes the repeated numbers but keeps the repeated sequence of reads, including the decision about what happens when the second float is missing. The sequence is the part that can drift, so I want it to exist once.

The two callers differ in how they treat failure, so the shared method must not log. Instead it takes the offset by reference and moves it only past fields it has actually read. When a read fails, the offset still points at the field that was missing, and an output string carries that field's name. TryParseRow builds its error from those two values, and TryParseRowSpeed discards the name.

The error wording has to survive exactly, since someone may search logs for it. The three present messages differ only in the field name: has speed, start speed value and end speed value. Those exact words become the names handed back, and the sentence around them stays the same. Take a 12-byte array. Today the flag at index 8 is read, the float at index 9 would need bytes up to index 12, and the log says the array is too small to read start speed value at index 9 (12 bytes row size). With the shared walk the offset has moved from 8 to 9 when the read fails, so the same sentence comes out and TryParseRow still returns false. TryParseRowSpeed gives NoValue and NaN for that array both before and after.

For a complete row with the flag set, a start speed of 1000 and an end speed of 1010, TryParseRowSpeed returns Success and 1005 today. The averaging lines do not move, and they receive the same two floats, so the answer is 1005 again. In TryParseRow the offset is 17 once the speed fields are done. That is where the present steps of 1, 4 and 4 from 8 also end, so the X spectrum flags are read from the same bytes.

One internal step does change. Today TryParseRowSpeed returns as soon as the flag is false, without touching the floats. The shared method always reads all three fields, so a row without speed now costs two small extra reads before it answers NoValue with NaN. If such a row is also cut off right after the flag, the float read fails, and the answer is NoValue with NaN again. I prefer that to a special mode in the shared method, because TryParseRow does need the stored floats even when the flag is false.

The output values on failure also need care. TryParseRow presets both speeds to NaN, and a failed flag read leaves them that way. Passing them as out arguments means the shared method has to assign them itself, so it sets both to NaN before its first read. A float whose own read fails keeps whatever the parsing helper assigns to it, just as it does now.

A few comments have to follow the code. The one in TryParseRow that lists the positions of the flag and both speeds should say instead that the speed fields move the offset from 8 to 17, while still giving the positions of the spectrum flags and delta times. The remark that the boolean takes a single byte, so the next float is not on a four-byte boundary, belongs with the shared walk. In TryParseRowSpeed, the promise of equal offsets gives way to a statement that the same method decodes the fields.

Tests should pin the agreement between the two entry points: for one byte array with the flag set, the speed from TryParseRowSpeed equals the mean of the two speeds from TryParseRow. Arrays of 8, 12 and 16 bytes cover a missing flag, start speed and end speed, with indexes 8, 9 and 13 expected in the log from TryParseRow and none from TryParseRowSpeed. A 9-byte array with the flag false should give NoValue, and a full row with the flag false should still hand its stored floats out of TryParseRow. An assertion that RowSize keeps its present value would guard the stored format.

@@ -28,8 +28,7 @@
     /// Size of a row in bytes
     /// </summary>
     public static readonly int RowSize = 8 // Timestamp
-                                         + 4 // SamplingMode
-                                         + 4 // Bandwidth
+                                         + SpeedFieldsOffset // SamplingMode and Bandwidth
                                          + 1 // HasSpeed
                                          + 4 // StartSpeedValue
                                          + 4 // EndSpeedValue
@@ -46,6 +45,12 @@
                                          + 4 // PointCountPerRotation
                                          + 4 // SourceWaveformSize
                                          + 8; // PositionInVariableSizeDataStream
+
+    /// <summary>
+    /// Index of the speed fields in a row without timestamp
+    /// </summary>
+    private const int SpeedFieldsOffset = 4 // SamplingMode
+                                          + 4; // Bandwidth
 
     /// <summary>
     /// Logger
@@ -82,8 +87,7 @@
     {
         // Offsets here count from the byte just after the 8-byte timestamp. Sampling mode and
         // bandwidth are skipped and never decoded, so reading starts at index 8.
-        var offset = 4 // SamplingMode
-                     + 4; // Bandwidth
+        var offset = SpeedFieldsOffset;
         // Every output gets a default first. On an early return, the fields not yet reached stay
         // NaN, zero, None or a zero span rather than being unassigned.
         sourceWaveformSize = 0;
@@ -102,37 +106,16 @@
         pointCountPerRotation = 0;
         positionInVariableSizeDataStream = 0;
 
-        // Each step reads one field at the running offset and returns false with a log entry as
-        // soon as the array is too short. hasSpeed sits at index 8, start speed at 9, end speed at
-        // 13, the flags at 17 and 21, and the delta times at 25 and 33.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out hasSpeed))
-        {
-            _logger.Error(
-                $"Row bytes array is too small to read has speed at index {offset} ({rowBytesWithoutTimestamp.Length} bytes row size)");
-            return false;
-        }
-
-        // The boolean takes a single byte, so the next float starts at index 9, not on a 4-byte
-        // boundary.
-        offset += 1;
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out startSpeedValue))
-        {
-            _logger.Error(
-                $"Row bytes array is too small to read start speed value at index {offset} ({rowBytesWithoutTimestamp.Length} bytes row size)");
-            return false;
-        }
-
-        offset += 4;
-
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out endSpeedValue))
-        {
-            _logger.Error(
-                $"Row bytes array is too small to read end speed value at index {offset} ({rowBytesWithoutTimestamp.Length} bytes row size)");
-            return false;
-        }
-
-        offset += 4;
+        // Each step reads at the running offset and returns false with a log entry as soon as the
+        // array is too short. The speed fields come first and move the offset from 8 to 17. The
+        // flags sit at 17 and 21, and the delta times at 25 and 33.
+        if (!TryParseSpeedFields(rowBytesWithoutTimestamp, ref offset, out hasSpeed, out startSpeedValue,
+                out endSpeedValue, out var failedField))
+        {
+            _logger.Error(
+                $"Row bytes array is too small to read {failedField} at index {offset} ({rowBytesWithoutTimestamp.Length} bytes row size)");
+            return false;
+        }
 
         // Flags are stored as a 4-byte unsigned integer and converted to the XmxDataFlags enum.
         if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, offset, out xSpectrumDataFlags))
@@ -256,6 +239,49 @@
         }
 
         // Reaching this line means every field was read; none of the values is range-checked.
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to parse the speed fields of a row. Does not log, because the callers treat a row that is
+    /// too small differently.
+    /// </summary>
+    /// <param name="rowBytesWithoutTimestamp">row without timestamp</param>
+    /// <param name="offset">index of the speed fields; moved past each field that was read</param>
+    /// <param name="hasSpeed">HasSpeed written in this row</param>
+    /// <param name="startSpeedValue">start speed value</param>
+    /// <param name="endSpeedValue">end speed value</param>
+    /// <param name="failedField">name of the field at offset that could not be read, null if successful</param>
+    /// <returns>true if successful</returns>
+    private static bool TryParseSpeedFields(byte[] rowBytesWithoutTimestamp, ref int offset, out bool hasSpeed,
+        out float startSpeedValue, out float endSpeedValue, out string failedField)
+    {
+        startSpeedValue = float.NaN;
+        endSpeedValue = float.NaN;
+
+        failedField = "has speed";
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out hasSpeed))
+        {
+            return false;
+        }
+
+        // The boolean takes a single byte, so the next float does not start on a 4-byte boundary.
+        offset += 1;
+        failedField = "start speed value";
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out startSpeedValue))
+        {
+            return false;
+        }
+
+        offset += 4;
+        failedField = "end speed value";
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out endSpeedValue))
+        {
+            return false;
+        }
+
+        offset += 4;
+        failedField = null;
         return true;
     }
 
@@ -316,39 +342,14 @@
     /// <returns>true if successful</returns>
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
     {
-        // Uses the same offsets as TryParseRow, but reads only hasSpeed at index 8 and the two
-        // speeds at 9 and 13.
-        var offset = 4 // SamplingMode
-                     + 4; // Bandwidth
-
-        // A row too short to hold the flag yields NoValue rather than an error, and nothing is
-        // logged.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, offset, out var hasSpeed))
-        {
-            speed = float.NaN;
-            return ParseBlockValueResult.NoValue;
-        }
-
-        offset += 1;
+        // The same method decodes the speed fields for TryParseRow. Here a row too short to hold
+        // them yields NoValue rather than an error, and nothing is logged.
+        var offset = SpeedFieldsOffset;
+        var successfullyParsed = TryParseSpeedFields(rowBytesWithoutTimestamp, ref offset, out var hasSpeed,
+            out var startSpeedValue, out var endSpeedValue, out _);
 
         // Rows written without speed report NoValue with a NaN speed.
-        if (!hasSpeed)
-        {
-            speed = float.NaN;
-            return ParseBlockValueResult.NoValue;
-        }
-
-        var successfullyParsed = HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out var startSpeedValue);
-        offset += 4;
-
-        var endSpeedValue = float.NaN;
-        // The end speed is read only when the start speed was read.
-        if (successfullyParsed)
-        {
-            successfullyParsed &= HdHelper.TryParseFloat(rowBytesWithoutTimestamp, offset, out endSpeedValue);
-        }
-
-        if (successfullyParsed)
+        if (successfullyParsed && hasSpeed)
         {
             // The block speed is the mean of start and end speed: for example, 1000 and 1010 give
             // 1005. If either stored value is NaN, the result is NaN but the call still returns
